The example host prints "cannot read: <line>" whenever an IndexOutOfRangeException, FormatException or TargetParameterCountException escapes any part of an action. That includes the game's own code. A script that indexes past an array during `wait`, or a `Set_Sensitivity` that throws a FormatException, is reported as a mistyped line, and the real error is lost. Meanwhile, a button argument that overflows its type or cannot be converted to it ends the host instead of being refused. "cannot read" should mean only that the line itself is malformed. Errors from game code should surface as themselves.

Today `Execute` wraps the whole switch in one try. Besides the `TargetInvocationException` handler, that try has a filtered catch for `IndexOutOfRangeException`, `FormatException` and `TargetParameterCountException`, which prints "cannot read: " followed by the line. The filter is meant for a missing `words[1]`, a number that `float.Parse` rejects, and a button that needs more arguments than the line can give. But the filter looks only at the exception's type, never at where it was thrown.

Several actions call game code directly inside that try, not through reflection. `wait` calls `Engine.Frame` in a loop. `slide` sets the slider value and calls `Set_Sensitivity`. `drive` reads the car's components. Any of these can throw one of the three types for reasons that have nothing to do with the typed words. The host then reports the user's line as unreadable. The actual exception, with its stack, is swallowed, and whatever part of the action had not yet run is silently skipped.

Take "wait 1" and a script whose Update indexes past an array on the fifth frame. Today the loop computes 30 frames, runs four, and the fifth throws `IndexOutOfRangeException`. The output is "cannot read: wait 1", and the remaining frames never run. Under the new reading, "wait 1" is read as the number 1 before any frame runs. The exception from frame five is then not caught by a reading handler. It leaves `Execute` exactly as a `NullReferenceException` from the same Update already does.

The other half of the problem lies in `Press`. `Convert.ChangeType` fails with `FormatException` for "abc" into an int, and that is caught today. It fails with `OverflowException` for "99999999999" into an int, and with `InvalidCastException` for a parameter type that a string cannot become. Neither of those is in the filter, so a simple typo in a button's argument ends the host. So the catch is too wide in where it looks and too narrow in what it accepts.

The cure is to separate reading from acting. I see two ways the code suggests. One is to keep the filtered catch and put a second, inner try around each game call that rethrows under another type. That tangles every action and still relies on matching exception types. The other is to read every word the action needs before anything runs, using methods that report failure by value rather than by exception. Then the only path to "cannot read" is a word that failed to read. I take the second.

For the built-in actions, the count of numbers is fixed: `wait` and `slide` take one, `drive` takes two, and `show` and buttons take none at this stage. I read these up front into a small array, with `float.TryParse`, through one helper that returns null when a word is missing or is not a number. It uses the styles `float.Parse` applies when given only a format provider, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. That way every number that parses today parses to the same value, and every word rejected today is still rejected. Words beyond the count are still ignored, so "wait 1 2" still waits one second. The cases then use `numbers[0]` and `numbers[1]` in place of the old `Number(words[i])` calls, so the frame count is still `Math.Round(seconds / Step)`.

For buttons, the argument type is known only once the method has been found, so the reading stays in `Press`. `Press` now returns whether the line could be read. "no such button" and "no active" still print as before and count as read. A method with more than one parameter, or one parameter and no second word, is refused before `Invoke`. This replaces the `TargetParameterCountException` that `Invoke` raised for the first case and the index error for the second. The conversion sits in its own small try that accepts `FormatException`, `InvalidCastException` and `OverflowException`. Only `Convert.ChangeType` runs there, and converting from a string runs no game code, so those types there really do mean the word was wrong. `Execute`'s default case prints "cannot read" when `Press` returns false.

With that, the filtered catch in `Execute` has nothing left to do, and I drop it. The `TargetInvocationException` handler stays as it is. An exception thrown by a button's method still reaches standard error through `InnerException`, and the host carries on.

There is one visible change in order. Today "slide" with no number, while no `Setting_Screen` is active, prints "no active Setting_Screen", because `words[1]` was only read after that check. Likewise "drive" alone with no car prints "no car to drive". Now the line is read first, so both print "cannot read: slide" and "cannot read: drive". I think that is right: the line is malformed whatever the scene holds. For buttons I keep the old order, with lookup before argument, because the argument's type depends on the method found.

Exceptions from game code of the three formerly filtered types now propagate out of `Execute`, as every other game exception outside reflection already does. That is a change a caller notices. The test world probably drives the host line by line through `Execute`, and a script fault there now shows as the real exception instead of a line of output that reads like a typing error. I am deliberately not adding a general catch for game code in the built-in actions. That would be a separate decision about whether the host survives script faults, and nothing in this task asks for it.

Some edge cases work out cleanly. "wait" alone gives `Numbers` a request for one word at index 1, which is past the end, so it returns null and the line is unreadable, as today. "drive 1" fails on the second number. "slide abc" fails before the screen is looked up, so the slider value is never half-applied. Previously, an exception from `Set_Sensitivity` came after the value had been assigned and was still reported as unreadable. "Level_SelectionUI.ButtonClicked 2" still passes the int 2. "Level_SelectionUI.ButtonClicked 99999999999" now prints "cannot read: Level_SelectionUI.ButtonClicked 99999999999" instead of ending the host. A method without parameters still ignores further words.

Comments have to follow. `Press`'s summary gains its return meaning. The comment about filling only the first parameter now says that a method with more parameters is refused. A new comment before the reading explains why reading comes first. The `wait` comment about rounding stays true, since the arithmetic is unchanged.

A test should pin down four things. First, "wait x", "wait", "drive 1" and "slide" print "cannot read: " followed by the original line. Second, a button argument that overflows its parameter type prints the same and does not end the host. Third, a script that throws `IndexOutOfRangeException` during a frame surfaces that exception rather than a "cannot read" line. Fourth, a button method that throws still goes to standard error.

@@ -48,6 +48,16 @@
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		// The numbers that wait and slide (one) and drive (two) take are read before anything runs,
+		// and a button's argument before its method is invoked, so "cannot read" speaks only of the
+		// line: an exception from the game's own code is never taken for a misread word.
+		int count = words[0] == "drive" ? 2 : words[0] == "wait" || words[0] == "slide" ? 1 : 0;
+		float[] numbers = Numbers(words, count);
+		if (numbers == null)
+		{
+			Console.WriteLine("cannot read: " + line);
+			return;
+		}
 		try
 		{
 			switch (words[0])
@@ -55,7 +65,7 @@
 				case "wait":
 					// Seconds round to whole frames: wait 1 runs 30 frames, wait 0.5 runs 15, and
 					// wait 0.01 rounds to 0 and runs none.
-					for (int frames = (int)Math.Round(Number(words[1]) / Step); frames > 0; frames--)
+					for (int frames = (int)Math.Round(numbers[0] / Step); frames > 0; frames--)
 						Engine.Frame(Step);
 					break;
 				case "show":
@@ -69,7 +79,7 @@
 						Console.WriteLine("no active Setting_Screen");
 					else
 					{
-						setting.sensitivity_Slider.value = Number(words[1]);
+						setting.sensitivity_Slider.value = numbers[0];
 						setting.Set_Sensitivity();
 					}
 					break;
@@ -82,10 +92,11 @@
 					else if (car.GetComponent<Rigidbody>().isKinematic)
 						Console.WriteLine("the car is held");
 					else
-						car.transform.position = new Vector3(Number(words[1]), 0f, Number(words[2]));
+						car.transform.position = new Vector3(numbers[0], 0f, numbers[1]);
 					break;
 				default:
-					Press(words);
+					if (!Press(words))
+						Console.WriteLine("cannot read: " + line);
 					break;
 			}
 		}
@@ -93,18 +104,28 @@
 		{
 			Console.Error.WriteLine(e.InnerException);
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is TargetParameterCountException)
-		{
-			Console.WriteLine("cannot read: " + line);
-		}
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Reads the count words after the action as numbers in the invariant culture; null when one
+	/// of them is missing or is not a number.
+	/// </summary>
+	static float[] Numbers(string[] words, int count)
+	{
+		float[] numbers = new float[count];
+		// The styles are those float.Parse uses when given only the culture, so every number reads
+		// as it always has.
+		for (int i = 0; i < count; i++)
+			if (i + 1 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+				return null;
+		return numbers;
+	}
 
 	/// <summary>
-	/// A button's click: the public method on the active component of that script.
+	/// A button's click: the public method on the active component of that script. Returns false,
+	/// before the method runs, when the line gives no argument that the method can take.
 	/// </summary>
-	static void Press(string[] words)
+	static bool Press(string[] words)
 	{
 		// A button is written Script.Method, so "A.B.C" or a bare name is refused; the type is
 		// looked up by its plain name in the scripts' assembly.
@@ -114,20 +135,34 @@
 		if (method == null)
 		{
 			Console.WriteLine("no such button: " + words[0]);
-			return;
+			return true;
 		}
 		Object target = Object.FindObjectOfType(script);
 		if (!target)
 		{
 			Console.WriteLine("no active " + names[0]);
-			return;
+			return true;
 		}
 		ParameterInfo[] parameters = method.GetParameters();
-		// Only the first parameter is filled, from words[1] in the invariant culture:
-		// "Level_SelectionUI.ButtonClicked 2" passes the int 2; a method without parameters
-		// ignores further words.
-		object[] args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(words[1], parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+		// A method with more than one parameter cannot be pressed; a single parameter is filled
+		// from words[1] in the invariant culture: "Level_SelectionUI.ButtonClicked 2" passes the
+		// int 2; a method without parameters ignores further words.
+		if (parameters.Length > 1 || (parameters.Length == 1 && words.Length < 2))
+			return false;
+		object[] args = null;
+		if (parameters.Length == 1)
+		{
+			try
+			{
+				args = new[] { Convert.ChangeType(words[1], parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				return false;
+			}
+		}
 		method.Invoke(target, args);
+		return true;
 	}
 
 	static void Show(GameObject go, string indent)
